Building the set of schema validation settings always loads every schema, for authorization and cancellation alike. Code that only validates cancellations still pays for all the authorization layouts, and fails if one of their files is missing. Let a caller ask for the schemas of a single action and have only those loaded. Callers that ask for nothing in particular must keep getting the full set.

InitializeSchemaFiles takes no arguments and returns one dictionary literal with eight entries: seven for SefazActionSchema.Autorizacao and one for SefazActionSchema.Cancelamento, whose version is null. Every value in that literal is a call to GetXmlReaderSettings, so all eight calls run before the caller gets anything back. The helper probably opens and parses its file straight away, which makes a cancellation-only caller depend on seven files it never uses. A problem with nfe_v4.00.xsd would then stop it from getting the settings for xsdcancelamento.xsd.

The choice has to be made before the settings are built. Filtering the finished dictionary would return the right keys, but only after every file had been loaded, so neither the cost nor the dependency would go away. Making each value lazy would solve that too, but it would change the XmlReaderSettings value type that callers receive. I prefer a nullable action parameter that defaults to null, plus a small local function that compares the action first and calls GetXmlReaderSettings only on a match. The list of versions and file names stays in one place, and each row becomes shorter.

With the present lines, someone interested only in cancellation calls InitializeSchemaFiles() and gets eight entries at the price of eight loads. With the new lines, InitializeSchemaFiles(SefazActionSchema.Cancelamento) makes one call, for xsdcancelamento.xsd, and returns one entry keyed by Cancelamento and null. Passing SefazActionSchema.Autorizacao returns the seven authorization entries, from "4.00" to "0.10", and leaves the cancellation file alone. Calling with no argument leaves action null, so every row passes the check and the same eight keys are added in the same order as today.

GenerateXmlBaseHandler and SpeedUpProcessesWorker both call the method with empty parentheses, so they compile as they are and still receive the full set. The return type is unchanged, and the keys are still tuples compared by value, so the exact-version rule in the existing comment holds. The AllowDefaultResolver switch is still set at the top of the method, ahead of any load, whichever action is asked for. If the enum has, or later gains, a member with no row here, asking for it yields an empty dictionary. I would rather state that in the parameter description than throw, because the result then truthfully says that no schema is registered for that action.

A test should pin down that the call without arguments returns all eight keys, that Cancelamento returns exactly one key with a null version, and that Autorizacao returns seven keys and none for cancellation. The most valuable case is a schema directory holding only xsdcancelamento.xsd and whatever it references: asking for Cancelamento should succeed there, while the full set should still fail. That one proves the check happens before the load, which counting keys alone would not show.

@@ -33,7 +33,12 @@
             return settings;
         }
 
-        public static IDictionary<Tuple<SefazActionSchema, string>, XmlReaderSettings> InitializeSchemaFiles()
+        /// <param name="action">
+        /// Loads only the schemas of this action, or all schemas when null. An action without any
+        /// registered schema gives an empty dictionary.
+        /// </param>
+        public static IDictionary<Tuple<SefazActionSchema, string>, XmlReaderSettings> InitializeSchemaFiles(
+            SefazActionSchema? action = null)
         {
             // The switch is set before any settings are built, so the default resolver is allowed
             // while the schemas load.
@@ -42,17 +47,27 @@
             // Tuple keys compare by value, so a lookup needs a new tuple with the same enum and
             // exactly the same version string. For example, "4.00" and "4.00_v1.30" are separate
             // entries.
-            return new Dictionary<Tuple<SefazActionSchema, string>, XmlReaderSettings>
+            var schemas = new Dictionary<Tuple<SefazActionSchema, string>, XmlReaderSettings>();
+
+            void AddSchema(SefazActionSchema schemaAction, string version, string schemaFile)
             {
-                { new Tuple<SefazActionSchema, string>(SefazActionSchema.Autorizacao, "4.00"), GetXmlReaderSettings("nfe_v4.00.xsd") },
-                { new Tuple<SefazActionSchema, string>(SefazActionSchema.Autorizacao, "4.00_v1.30"), GetXmlReaderSettings("nfe_v4.00_v1.30.xsd") },
-                { new Tuple<SefazActionSchema, string>(SefazActionSchema.Autorizacao, "0.06"), GetXmlReaderSettings("xsdmov_v0.06.xsd") },
-                { new Tuple<SefazActionSchema, string>(SefazActionSchema.Autorizacao, "0.07"), GetXmlReaderSettings("xsdmov_v0.07.xsd") },
-                { new Tuple<SefazActionSchema, string>(SefazActionSchema.Autorizacao, "0.08"), GetXmlReaderSettings("xsdmov_v0.08.xsd") },
-                { new Tuple<SefazActionSchema, string>(SefazActionSchema.Autorizacao, "0.09"), GetXmlReaderSettings("xsdmov_v0.09.xsd") },
-                { new Tuple<SefazActionSchema, string>(SefazActionSchema.Autorizacao, "0.10"), GetXmlReaderSettings("xsdmov_v0.10.xsd") },
-                { new Tuple<SefazActionSchema, string>(SefazActionSchema.Cancelamento, null), GetXmlReaderSettings("xsdcancelamento.xsd") },
-            };
+                // The check comes before the load, so files of other actions are never opened.
+                if (action == null || action == schemaAction)
+                {
+                    schemas.Add(new Tuple<SefazActionSchema, string>(schemaAction, version), GetXmlReaderSettings(schemaFile));
+                }
+            }
+
+            AddSchema(SefazActionSchema.Autorizacao, "4.00", "nfe_v4.00.xsd");
+            AddSchema(SefazActionSchema.Autorizacao, "4.00_v1.30", "nfe_v4.00_v1.30.xsd");
+            AddSchema(SefazActionSchema.Autorizacao, "0.06", "xsdmov_v0.06.xsd");
+            AddSchema(SefazActionSchema.Autorizacao, "0.07", "xsdmov_v0.07.xsd");
+            AddSchema(SefazActionSchema.Autorizacao, "0.08", "xsdmov_v0.08.xsd");
+            AddSchema(SefazActionSchema.Autorizacao, "0.09", "xsdmov_v0.09.xsd");
+            AddSchema(SefazActionSchema.Autorizacao, "0.10", "xsdmov_v0.10.xsd");
+            AddSchema(SefazActionSchema.Cancelamento, null, "xsdcancelamento.xsd");
+
+            return schemas;
         }
     }
 }
